The dealer statistics reply gives average views and average watchlist numbers per listing tier for single days only. Nobody can read a tier's average for the whole requested range, and averaging the daily averages misleads, because a day with two vehicles counts as much as a day with ten. For standard, featured and super featured listings, callers should be able to get summed vehicle, view and watchlist counts over all returned days, plus views and watchlist numbers per vehicle per day. A tier without vehicles, or a reply without daily entries, should give zeros. Existing properties stay unchanged.

The header comment describes these classes as plain data shapes with no logic of their own, and that is the gap. DailyStatsList hands over one entry per day, and each entry has ready-made doubles such as SuperFeaturedAverage and SuperFeaturedWatchlistAverage. Those figures are only good for their own day. A caller who asks for a month through GetDealerStatistics and wants to know how super featured listings did over that month has to build the figure by hand.

The tempting shortcut is to take the mean of the daily averages, and it weights the days wrongly whenever the number of vehicles changes. Take two days: on the first, 10 super featured vehicles draw 100 views, on the second, 2 vehicles draw 60. Per vehicle that is 10 and 30, so the mean of the two is 20. The right weighting adds up the views, 160, and the vehicles, 12, and divides once, which gives about 13.33. With the present members the caller gets no help in choosing between the two. With the new ones, SummariseSuperFeatured returns VehicleDays 12, Views 160 and ViewsPerVehicleDay of about 13.33.

I work from the raw daily counts and leave the server's averages alone. I expect SuperFeaturedAverage to be views divided by vehicles for that day, but its exact definition and rounding belong to the server, so rebuilding a range figure from it would carry over whatever rounding it has. Summing integers and dividing at the end avoids that. I call the divisor VehicleDays because a vehicle listed on five days is counted five times, and a name suggesting distinct vehicles would be misread. The daily watchlist number is summed as it comes, which assumes that it counts that day's additions and not a running total; that is probably so, but it is worth checking against a real reply.

The three tiers differ only in which properties they read, so the arithmetic belongs in one place. A small result class, DOTierSummary, takes the list and three selectors, and each tier gets a one-line method that supplies its own. Three named methods read more plainly at the call site than one method with a tier argument, and there is no invalid tier to handle. They are methods and not get-only properties on purpose: Newtonsoft writes out public getters when an object is serialized, so computed properties would start to appear in the JSON of anyone who stores or forwards a DOStatDealer. Methods leave that output as it is, and they also make it plain that the sums are redone on each call.

Two edge cases need a settled answer. If the reply has no daily entries, DailyStatsList may be null or empty; both are treated as no days, so every figure is 0. If a tier has no vehicles on any day, the division would give NaN or infinity, since it is done in double, so both ratios are set to 0 instead. A caller who must tell "no vehicles" from "no views" can look at VehicleDays. A single day with no vehicles but a few late views still adds those views to the sum, which keeps Views equal to the total of the daily numbers.

The setters on the result are private and its constructor is internal, because it is a computed answer and not something to fill from JSON. The file needs System.Linq for the sums, and the header comment has to stop claiming that there is no logic here. Nothing about the existing properties changes, so both the synchronous and the asynchronous client calls return the same object with the same data.

Tests should pin the uneven two-day case above, since it separates 13.33 from 20. They should also give each tier different numbers in one entry, so that a selector pointing at the wrong tier shows up, and cover a null list, an empty list and a tier with zero vehicles. One more check worth having is that serializing a DOStatDealer yields no new fields.

@@ -1,11 +1,13 @@
 /*
  * Plain data shapes for the dealer statistics reply, filled by Newtonsoft deserialization in the
- * client's GET helpers with dates marked as UTC; they carry no logic of their own.
+ * client's GET helpers with dates marked as UTC. The only logic here is the summary per listing
+ * tier, which is worked out on request from the daily entries.
  */
 namespace PribeLia.Sdk.Statistics
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
 	/// <summary>
 	/// Dealer-wide totals for the requested range, followed by one DODailyStatsList entry for each
@@ -31,6 +33,22 @@
 		public int SuperFeaturedWatchlistAdds { get; set; }
 
 		public List<DODailyStatsList> DailyStatsList { get; set; }
+
+		// Methods rather than properties, so that serializing this class writes no extra fields.
+		public DOTierSummary SummariseStandard()
+		{
+			return new DOTierSummary(DailyStatsList, d => d.StandardVehicles, d => d.StandardViews, d => d.StandardWatchlist);
+		}
+
+		public DOTierSummary SummariseFeatured()
+		{
+			return new DOTierSummary(DailyStatsList, d => d.FeaturedVehicles, d => d.FeaturedViews, d => d.FeaturedWatchlist);
+		}
+
+		public DOTierSummary SummariseSuperFeatured()
+		{
+			return new DOTierSummary(DailyStatsList, d => d.SuperFeaturedVehicles, d => d.SuperFeaturedViews, d => d.SuperFeaturedWatchlist);
+		}
 	}
 
 	public class DODailyStatsList
@@ -63,4 +81,28 @@
 		public double SuperFeaturedAverage { get; set; }
 		public double SuperFeaturedWatchlistAverage { get; set; }
 	}
+
+	/// <summary>
+	/// One listing tier added up over all returned days. A vehicle counts once in VehicleDays for
+	/// each day it was listed; the two ratios are 0 when there were no vehicles.
+	/// </summary>
+	public class DOTierSummary
+	{
+		internal DOTierSummary(List<DODailyStatsList> days, Func<DODailyStatsList, int> vehicles,
+			Func<DODailyStatsList, int> views, Func<DODailyStatsList, int> watchlist)
+		{
+			var entries = days ?? new List<DODailyStatsList>();
+			VehicleDays = entries.Sum(vehicles);
+			Views = entries.Sum(views);
+			Watchlist = entries.Sum(watchlist);
+			ViewsPerVehicleDay = VehicleDays == 0 ? 0 : (double)Views / VehicleDays;
+			WatchlistPerVehicleDay = VehicleDays == 0 ? 0 : (double)Watchlist / VehicleDays;
+		}
+
+		public int VehicleDays { get; private set; }
+		public int Views { get; private set; }
+		public int Watchlist { get; private set; }
+		public double ViewsPerVehicleDay { get; private set; }
+		public double WatchlistPerVehicleDay { get; private set; }
+	}
 }
